The save-missing and write-error messages misbehave when they come close together. If one is requested while the previous one is still fading out, the panel disappears again and the game stays paused with nothing on screen. If one is requested while another is open, the pause and UI input state are taken a second time and the first text is overwritten.

Every distinct message should be readable and dismissable in turn. The game should stay paused until the last is closed, then resume. A message already open or waiting should not be repeated, and clicks during a fade-out should do nothing.

Both ShowNoConnection and ShowErrorPrompt assume that nothing is on screen when they are called. Each one unconditionally issues a full pause, pushes InputState.UI, writes its text into messages[0] and calls ShowMessagePanel. Nothing records whether a panel is already open or on its way out. TriggerEnteredSystem calls ShowErrorPrompt directly on the singleton, and triggers can probably fire close together, so overlapping requests are a realistic case.

The clearest failure is in the fade-out. HideMessagePanel starts a 0.25 second DOFade to 0 whose OnComplete disables baseCanvas, and it issues the unpause at once, without waiting for that fade. Gameplay can therefore continue while the tween is still alive. If a new message arrives in that window, ShowMessagePanel enables the canvas and starts its own fade, but the old tween is untouched and its completion still switches the canvas off.

Take a dismissal at time 0 and a ShowErrorPrompt call at 0.1 seconds. Today the canvas is enabled at 0.1, alpha is set to 0 and a fade-in runs towards 0.35, while the older fade-out keeps writing the same alpha. At 0.25 the older tween completes and sets baseCanvas.enabled to false. The game is fully paused in the UI input state with no visible panel, and Update returns early because the canvas is off, so locked-cursor clicks no longer reach the panel either. With the new lines the fade-out is killed at 0.1, its completion never runs, and the panel reaches alpha 1 at 0.35 with the canvas still on.

Killing the previous fade is enough for that case. I use DOKill on baseCanvasGroup rather than keeping a Tween field, because DOTween can recycle finished tweens and a stored reference would have to be cleared carefully. DOKill without arguments does not complete the tween, which matters here: completing it would run the very callback I want to suppress. I do the same at the start of HideMessagePanel, so closing a panel before its fade-in ends does not leave two tweens pulling alpha in opposite directions. The one thing to check is that the panel controller runs no tween of its own on that group that has to survive.

The second failure is a request made while a message is still open. Suppose ShowNoConnection has opened the panel and ShowErrorPrompt follows before it is dismissed. Today that makes two pause commands and two pushes of InputState.UI, and messages[0] now holds the write-error text instead of the save-data text. HideMessagePanel issues one pop and one unpause each time it runs, so whether everything balances depends on how often the panel invokes its close callback, which this class should not have to rely on. Even if it balances, the first text has been replaced before the player has necessarily read it.

I considered ignoring any request while a panel is open, but that would silently drop a write error behind a missing-save message. Replacing the text in place has the opposite flaw. A small queue keeps both, so the second request adds nothing to the pause or input stack and its text simply waits. When the first message is dismissed, the panel fades out for 0.25 seconds, the completion takes the waiting text and shows it, and only the second dismissal pops the input state and unpauses. That gives one pause, one push, one pop and one unpause for the whole sequence.

I show the next text from the fade's completion rather than directly inside HideMessagePanel. That method runs as the panel's close callback, and reopening the panel while it is still closing would probably depend on the order of its internal steps. It also gives the player a visible change between two messages. ShowMessagePanel then calls DOKill on a tween that is just completing, which DOTween tolerates, since that tween is about to be removed anyway.

This needs two separate facts. One is whether the pause and input state are held, which stays true across the gap between two queued messages. The other is whether a panel is open for input, which becomes false as soon as it is dismissed. A request during the gap has to be queued, not treated as a fresh opening. The duplicate test needs the second fact too: messages[0] still contains the dismissed text during the gap, and a repeat of that text is then a new event, not a duplicate of something on screen.

Update should follow the open state instead of baseCanvas.enabled. Today the canvas remains enabled throughout the fade-out, so a locked-cursor click in that quarter second still calls OnPointerClick on a panel already dismissed. The UI listener is removed on every dismissal and registered again by the next ShowMessagePanel, so the two input routes agree. The comments about the message slot and the matched undo also have to describe waiting messages.

Tests should pin down a request at 0.1 seconds into a fade-out, checking that the canvas is still enabled after 0.35 seconds. They should also cover two different messages with a single pause and unpause, the same message requested twice and shown once, and a dismissed text requested again while another waits. A lone message should still pause, show and resume as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal message panel for a missing-save or file-write error while the game is paused.
- * Each public Show method first fully pauses the game, pushes the UI input state and fills the
- * shared one-slot message array. ShowMessagePanel then fades the panel in and registers this
- * object for UI input. The panel's close callback runs HideMessagePanel, which undoes those steps.
- * While the panel is visible, Update turns left clicks under a locked cursor into panel clicks.
+ * The first message requested fully pauses the game, pushes the UI input state and fills the
+ * shared one-slot message array; messages requested while that pause is held wait their turn.
+ * ShowMessagePanel then fades the panel in and registers this object for UI input. The panel's
+ * close callback runs HideMessagePanel, which undoes those steps once no message is waiting.
+ * While the panel is open, Update turns left clicks under a locked cursor into panel clicks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
@@ -15,10 +17,18 @@
     private MessagePanelViewController messagePanel;
 
     /// <summary>
-    /// Single reused slot; each Show call overwrites index 0 before the array is passed to the
-    /// panel.
+    /// Single reused slot; index 0 is overwritten with the next message just before the array is
+    /// passed to the panel.
     /// </summary>
     private string[] messages = new string[1];
+
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+
+    // Stays true from the first message until the last waiting one is dismissed.
+    private bool isPauseHeld;
+
+    // True only while a message can be dismissed, so not during the fade-out.
+    private bool isPanelOpen;
 
     protected void Awake()
     {
@@ -36,23 +46,40 @@
 
     public void ShowNoConnection()
     {
-        Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
-        Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
-        messages[0] = LocalizationHelper.Translate("Script/TVOS_SAVEDATANOTFOUND");
-        ShowMessagePanel(messages);
+        RequestMessage(LocalizationHelper.Translate("Script/TVOS_SAVEDATANOTFOUND"));
     }
 
 	public void ShowErrorPrompt()
 	{
-		Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
-		Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
-		messages[0] = LocalizationHelper.Translate("Script/FILE_ERROR_WRITE");
-		ShowMessagePanel(messages);
+		RequestMessage(LocalizationHelper.Translate("Script/FILE_ERROR_WRITE"));
 	}
+
+    private void RequestMessage(string message)
+    {
+        if (isPauseHeld)
+        {
+            // A message that is already open or waiting is not repeated.
+            bool isShowing = isPanelOpen && messages[0] == message;
+            if (!isShowing && !pendingMessages.Contains(message))
+            {
+                pendingMessages.Enqueue(message);
+            }
+            return;
+        }
+
+        isPauseHeld = true;
+        Contexts.sharedInstance.gameState.CreatePauseCommand(PauseFlags.Full);
+        Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Push, InputState.UI);
+        messages[0] = message;
+        ShowMessagePanel(messages);
+    }
 
     private void ShowMessagePanel(string[] messages)
     {
         messagePanel.baseCanvas.enabled = true;
+        isPanelOpen = true;
+        // A fade-out still running from the previous message would disable the canvas again.
+        messagePanel.baseCanvasGroup.DOKill();
         messagePanel.baseCanvasGroup.alpha = 0f;
         // SetUpdate(true) runs the fade on unscaled time, so it still plays while the full pause
         // is in effect.
@@ -65,14 +92,29 @@
 
     private void HideMessagePanel()
     {
+        isPanelOpen = false;
+        messagePanel.baseCanvasGroup.DOKill();
         messagePanel.baseCanvasGroup.DOFade(0f, 0.25f).SetUpdate(true).OnComplete(() =>
         {
+            if (pendingMessages.Count > 0)
+            {
+                messages[0] = pendingMessages.Dequeue();
+                ShowMessagePanel(messages);
+                return;
+            }
+
             messagePanel.baseCanvas.enabled = false;
         });
 
-        // Reverses the Show path: listener removed, UI input state popped, then unpaused, so each
-        // push and pause stays matched.
+        // Reverses the Show path: listener removed, UI input state popped, then unpaused. The last
+        // two wait for the final message, so the single push and pause stay matched.
         Contexts.sharedInstance.gUI.gUIBaseEntity.RemoveUIInputListener(this, true);
+        if (pendingMessages.Count > 0)
+        {
+            return;
+        }
+
+        isPauseHeld = false;
         Contexts.sharedInstance.input.CreateInputStateCommand(InputStateCommand.Pop, InputState.UI);
         Contexts.sharedInstance.gameState.CreateUnpauseCommand();
     }
@@ -84,7 +126,7 @@
 
     void Update()
     {
-        if (!messagePanel.baseCanvas.enabled)
+        if (!isPanelOpen)
         {
             return;
         }
